Emailing a whole list breaks down as soon as some people on it have no address or a bad one. People without an address still go into the recipients field, and sending stops at the first entry it cannot read, so the user fixes one, tries again and meets the next. People without an address should be left out, and the user told who they are. Sending should name all invalid entries together, in a list kept short enough to read, and let the user go on with the valid ones or return to the form. A field holding only separators or blanks should count as empty.

The send handler walks the pieces of the recipients field and builds a MailAddress from each. The first piece that raises a FormatException produces an error box with that one piece in it, and the handler returns. Everything after that piece is never looked at. For one or two typed addresses that is tolerable. For a field filled from a query it means one round trip through the error box for every bad entry.

EmailAll makes this likely rather than rare. It reads FirstName, LastName and Email from each row, and its own comment says a DBNull becomes an empty string. It then passes that empty string straight to AddRecipient, which produces the "Name <address>" form, so a person without an address probably ends up as a name followed by an empty pair of angle brackets. That is not a valid address, so a single such person blocks the email to everybody else.

There are two different situations here and I want to treat them differently. A row without an email is a known gap in the data, and the user can do nothing about it in this form, so the right moment to deal with it is while the field is being filled. An entry that has text but cannot be read may be a typing mistake, so it belongs in the check at send time, where the user can still decide to correct it.

In EmailAll I therefore skip a row when its email is empty or blank, and keep the person's name in a list. After the loop, if that list has anything in it, one message tells the user who was left out, and then the form opens as before. Leaving people out silently would be worse than the present behaviour, because the sender would believe that everyone had been written to.

I considered putting that test inside AddRecipient instead. It is public and returns nothing, so it would have to drop the person without telling its caller, or show a box per person. EmailAll sees the whole set and can speak once. If something else calls AddRecipient with an empty email, the entry still lands in the field and the check at send time picks it up.

At send time I keep the same parsing call, new MailAddress(s, "", enc), so what counts as valid does not move. What changes is the catch: it records the piece in a list and the loop carries on. Once the loop is done, message.To holds all the readable addresses and the list holds all the others, and a single decision follows.

That decision has three outcomes. With nothing invalid the send goes ahead without any question, so a clean list behaves as it does today. With nothing valid there is no choice to offer, so it is an error box and a return. With a mixture, a yes/no question names the bad entries and says how many recipients remain. I make No the default button, since pressing Enter by habit should not send an email to fewer people than the user meant.

Take the field text "a@b;c;d@b". At present the loop adds a@b, fails on c, shows an error about c and returns without ever trying d@b. With the new code message.To ends up with a@b and d@b, the invalid list holds c, and the question offers to send to the other 2 recipients. Answering No returns to the form with the text untouched. The existing Clear of message.To then matters just as much, because a second attempt starts from a collection that already has two entries.

The empty check at the top of the handler has a related hole. It compares the text with string.Empty, so a field holding only a line break passes. Splitting "\r\n" gives three empty pieces, the loop skips all of them, and the message goes on with no recipient at all, which SmtpClient refuses. A field of spaces takes another wrong turn: the piece is not empty, so it is reported as an invalid address. Both really mean that nobody has been entered.

To close that, the splitting moves into SplitRecipients, which trims each piece and drops those with nothing left. The top check asks whether it returns any entries, and the loop runs over the same result. With "\r\n" or a few spaces the count is 0, and the user gets the existing text about no recipients having been entered. Using one method in both places matters, because two separate ideas of what is blank would let the same gap come back. It also means that ConfirmRecipients never has to handle zero valid and zero invalid entries together.

A list taken from a database can be long, and a message box that names a hundred people may not fit the screen. ListForDisplay names at most 15 entries and then says how many more there are, so 20 people without an address give 15 names and "... and 5 more", while exactly 15 give no extra line. Both the send check and EmailAll use it. A row with neither a name nor an address shows as a blank line, which I accept since it still takes part in the count.

For the question itself I use XtraMessageBox, which comes with the DevExpress editors library that the form already builds on. I know CAMessageBox here only through DisplayError and DisplayMessage, and neither is used to get an answer back. The caption is the form's own Text. The error box loses the exception message it used to add. With several entries that would mostly repeat the same general sentence, and the entries themselves are what the user needs.

Nothing changes for callers in terms of signatures. The team manager screen passes a query string to EmailAll, and the report viewer creates the form and adds an attachment, and both calls stay as they are. What the first of them will notice is the new message about people left out, and a recipients field without their entries. I leave out any removal of repeated addresses: two members of a household may share one, and dropping the second name is a separate decision.

A test should pin the splitting first: "a@b;c;d@b" gives three entries, "\r\n" and blanks give none, and " a@b " gives a@b. Next come the three outcomes of the check, including that No leaves the form open and that a second attempt does not double message.To. For EmailAll, rows with a null, an empty and a blank Email should all be left out and named, while rows with an address arrive in query order. The 15 and 16 entry cases settle the limit of the displayed list.

@@ -3,8 +3,9 @@
  * text field, separated by semicolons or line breaks. AddRecipient and EmailAll fill that field,
  * and the editor's button edits it through RecipientsForm. Attachments are kept twice, as paths in
  * AttachmentList and as entries of the single MailMessage, and the two change together. Sending
- * checks the recipients and asks for a missing From address or SMTP server, saving any it gets. It
- * then builds the message with UTF-8 encoding and sends it using the settings in
+ * asks for a missing From address or SMTP server, saving any it gets. It then checks every
+ * recipient and offers to go on without those that are not valid. The message is built with UTF-8
+ * encoding and sent using the settings in
  * EmailSettings.Instance.
  */
 #region Using Directives
@@ -30,6 +31,10 @@
 		/// </summary>
 		readonly MailMessage message = new MailMessage();
 		readonly List<string> AttachmentList = new List<string>();
+		/// <summary>
+		/// The most entries that one message box names, so that a long list still fits the screen.
+		/// </summary>
+		const int MaxListed = 15;
 
 		public EmailForm()
 		{
@@ -61,7 +66,7 @@
 		/// </summary>
 		private void btnSendClick(object sender, EventArgs e)
 		{
-			if (beRecipients.Text == string.Empty)
+			if (SplitRecipients(beRecipients.Text).Count == 0)
 			{
 				CAMessageBox.DisplayError("Cannot send email because no recipients have been entered.");
 				return;
@@ -89,24 +94,21 @@
 			// Cleared because a send that stopped on a bad address leaves the form open, and a
 			// retry would otherwise add the same addresses again.
 			message.To.Clear();
-			// Splitting on CR and LF separately leaves an empty piece between them at each line
-			// break, and the empty check skips it. Each piece may be a bare address or the 'Name
-			// <address>' form that AddRecipient produces.
-			foreach (var s in beRecipients.Text.Split(';', '\r', '\n'))
-			{
-				if (!string.IsNullOrEmpty(s))
+			// Each entry may be a bare address or the 'Name <address>' form that AddRecipient
+			// produces. Invalid ones are collected so that the user sees them all at once.
+			var invalid = new List<string>();
+			foreach (var s in SplitRecipients(beRecipients.Text))
+			{
+				try
 				{
-					try
-					{
-						message.To.Add((new MailAddress(s, "", enc)));
-					}
-					catch (FormatException ex)
-					{
-						CAMessageBox.DisplayError("Cannot send email because a recipient address is not valid: " + s + "\n" + ex.Message);
-						return;
-					}
+					message.To.Add(new MailAddress(s, "", enc));
 				}
-			}
+				catch (FormatException)
+				{
+					invalid.Add(s);
+				}
+			}
+			if (!ConfirmRecipients(message.To.Count, invalid)) return;
 
 			message.BodyEncoding = enc;
 			message.Body = meBody.Text;
@@ -149,6 +151,50 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Splitting on CR and LF separately leaves an empty piece between them at each line break.
+		/// Empty and blank pieces are skipped, and the others are trimmed.
+		/// </summary>
+		private static List<string> SplitRecipients(string text)
+		{
+			var entries = new List<string>();
+			foreach (var s in text.Split(';', '\r', '\n'))
+			{
+				var entry = s.Trim();
+				if (entry.Length > 0) entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns true if the send may go ahead. When only some entries are invalid, the user
+		/// decides whether to send to the valid ones.
+		/// </summary>
+		private bool ConfirmRecipients(int validCount, List<string> invalid)
+		{
+			if (invalid.Count == 0) return true;
+			if (validCount == 0)
+			{
+				CAMessageBox.DisplayError("Cannot send email because no recipient address is valid:\n" + ListForDisplay(invalid));
+				return false;
+			}
+			string question = "These recipient addresses are not valid:\n" + ListForDisplay(invalid) +
+				"\n\nSend the email to the other " + validCount + " recipient(s) only?";
+			return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static string ListForDisplay(List<string> entries)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0; i < entries.Count && i < MaxListed; i++)
+			{
+				if (i > 0) sb.Append("\n");
+				sb.Append(entries[i]);
+			}
+			if (entries.Count > MaxListed) sb.Append("\n... and " + (entries.Count - MaxListed) + " more");
+			return sb.ToString();
+		}
+
 		private void beRecipientsPropertiesButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			var f = new RecipientsForm { Recipients = beRecipients.Text };
@@ -210,19 +256,29 @@
 
 		/// <summary>
 		/// Fills a new form with one recipient per row of the query, which must return FirstName,
-		/// LastName and Email columns. A DBNull value becomes an empty string. The form is then
-		/// shown modally.
+		/// LastName and Email columns. A DBNull value becomes an empty string. Rows without an email
+		/// address are left out, and the user is told whose they are. The form is then shown modally.
 		/// </summary>
 		public static void EmailAll(string query)
 		{
 			var f = new EmailForm();
+			var missing = new List<string>();
 			var reader = DatabaseUtils.OpenReader(query);
 			while (reader.Read())
 			{
 				string firstName = Convert.ToString(reader["FirstName"]);
 				string lastName = Convert.ToString(reader["LastName"]);
 				string email = Convert.ToString(reader["Email"]);
+				if (email.Trim().Length == 0)
+				{
+					missing.Add((firstName + " " + lastName).Trim());
+					continue;
+				}
 				f.AddRecipient(firstName, lastName, email);
+			}
+			if (missing.Count > 0)
+			{
+				CAMessageBox.DisplayMessage("These people have no email address and were left out:\n" + ListForDisplay(missing));
 			}
 			f.ShowDialog();
 		}
